Whatever the config server returns with a 200 status is saved as the online config, even when the body is truncated, not JSON, or missing whole sections. Init then prefers that file over the bundled config on every launch. A bad body can make Init throw before it sets Ready, or leave the combo points empty. The game then stays stuck or misbehaves until a good download replaces the file, which never happens while offline.

A broken download should be refused and the last good config kept. An unusable saved file should fall back to the bundled config.

Today the download coroutine judges success from the STATUS header alone. If the header contains 200, it writes the response bytes to config_online.json and raises downloadCompleted. It never looks at the body. A captive-portal page, a half-delivered response or a hand-edited server file with a typo all get written out, replacing whatever good config was there before.

Init reads that file first. The old getJsonString returns File.ReadAllText(onlineFilePath) whenever the file exists and only falls back to the Data/newword asset when it does not. So one bad download poisons every later launch, and nothing in the file ever removes it.

Init does not forgive a poisoned config. It walks brilliance_number, review_level, daily_reward and notification through AsArray and immediately reads Count. It reads full_ads, banner_ads and special_offer as objects, and goes further into popup_in_launch, popup_in_game and last_x_levels. How a missing key behaves depends on the SimpleJSON build. AsArray on an absent key gives either null, which throws at Count, or a fresh empty array. Malformed text makes JSON.Parse throw, or yields a node that lacks these sections.

If Init throws, Ready is never set and onInitCompleted never fires. The application controller waits on Ready, so the game probably hangs on loading. If Init survives with an empty brilliance_number, BrillianceNumbers has zero entries. The combo lookup in GameData clamps to the last entry, and there is no last entry to clamp to.

Take two examples. First, a 200 response with the body {"init_coins":50}. Today it is saved, and on the next Init the brilliance_number read either throws or produces a zero-length array. Under the new code the status is fine, but the body lacks brilliance_number, so it counts as a failure. downloadFailed is raised, the existing file is left untouched, and the callback still runs after the short wait. Init then reads the previous good file or the bundled one.

Second, a config_online.json on disk whose write was cut off midway, say ending after {"init_coins":100,"brillia. Today Init parses it and probably throws. Under the new code the parse or the section check rejects it, the file is deleted, and Init continues with the bundled asset and reaches Ready = true.

The check has to run in two places, which is why I put it in one helper that both call. Checking only at download time would not rescue a device that already holds a bad file, or a file truncated while being written. Checking only in Init would still let a bad download overwrite a good one and throw away the last working config. ParseUsableConfig takes text, returns null for malformed JSON or an unusable tree, and otherwise returns the parsed root. Init uses that root directly instead of parsing a second time.

The download path parses the body once for validation and then writes the raw bytes as before. Init still reads the file, so there is only one loading path. The extra parse of a small JSON body is cheap.

For the rules, I require only what Init would trip over: the four array sections must be present and actually arrays, and the three object sections must be present. Inside special_offer, popup_in_launch must be an array, popup_in_game must be present, and its last_x_levels must be an array. brilliance_number must also be non-empty because of the clamp.

I deliberately do not require the scalar keys such as init_coins or sync_every_x. AsFloat and AsInt on a missing key give 0 without throwing. Rejecting a config over one of those could refuse a server file that intentionally leaves a key out, and that is a judgement about values rather than about whether Init can run. The existing all-or-nothing handling of the fb ids and the admob_*_first flags stays as it is.

When testing presence I check node[key] == null before calling AsArray. In the newer SimpleJSON, AsArray on a lazily created missing key inserts an empty array and returns it, which would make a missing section look present. The == null test is the same null comparison the file already uses for the admob_*_first flags. JSON.Parse reports malformed input with a plain Exception, not a SystemException, so the parse catch takes Exception; the file-system catches keep SystemException as the existing write does.

On the download side I fold the validation into the existing condition instead of nesting the write block. The status test moves into a local, and the body is parsed only when the status is already good. That keeps the write, the downloadCompleted call and the SystemException handling exactly as they are. A rejected body takes the same else branch as a bad status, so downloadFailed fires and downloadCompleted does not. The 0.1 second wait, the callback and the completeflag increment after it are unchanged, so loading still advances. The comment about Create() truncating the old file stays true, since Create() now runs only for a body that passed.

On the load side, an unusable or unreadable online file is deleted before falling back. Otherwise every launch would re-read and re-reject it, and isOnlineFileExist would keep reporting a file that is never used. If deletion itself fails, I only log a warning; the fallback still happens.

The bundled asset is parsed without the check. It ships with the build, and if it were broken there would be nothing better to fall back to, so its behaviour stays what it was. The header summary and the downloadFailed documentation both describe the old acceptance rule, so I reword them to say that an unusable body also counts as a failure and that a bad saved file is discarded.

A test should pin down four cases. First, a 200 response missing a required section raises downloadFailed and leaves an existing config_online.json byte-for-byte unchanged. Second, a valid body is still written and raises downloadCompleted. Third, a truncated or non-JSON config_online.json on disk leads Init to load the bundled values, delete the file and set Ready. Fourth, a config whose brilliance_number is [] is rejected while one with [1,2,4] is accepted with three tiers.

@@ -3,9 +3,11 @@
  * ids, notifications and special offers) from JSON into public fields. TryFetchConfigFileOnline
  * starts a download coroutine and a timed Invoke of StarTimeOutCountdown side by side. Whichever
  * finishes first reports through downloadFailed or downloadCompleted and runs the stored callback,
- * and both increment Loading.completeflag. A successful download is saved as config_online.json.
- * Init prefers that file over the bundled text asset, fills the fields, then sets Ready and raises
- * onInitCompleted, so readers such as GameData need Init to have run first.
+ * and both increment Loading.completeflag. A successful download is saved as config_online.json
+ * only when its body parses and holds every section Init walks. Init prefers that file over the
+ * bundled text asset unless it fails the same check, in which case the file is deleted and the
+ * bundled asset is used. Init fills the fields, then sets Ready and raises onInitCompleted, so
+ * readers such as GameData need Init to have run first.
  */
 using System.IO;
 using System.Collections;
@@ -20,8 +22,8 @@
     public static string privacy_policy_url = "https://privacy.puzzle-host.example/policy";
     public System.Action<float> downloadProgress;
     /// <summary>
-    /// Raised when the response lacks a 200 status, when saving the file throws, or when the
-    /// timeout fires before the request returns.
+    /// Raised when the response lacks a 200 status, when its body is not a usable config, when
+    /// saving the file throws, or when the timeout fires before the request returns.
     /// </summary>
     public System.Action downloadFailed;
     /// <summary>
@@ -85,6 +87,15 @@
     public static float grid_alpha  = 0.8f;
 
     float timeout = 3.0f;
+    /// <summary>
+    /// Sections Init walks as arrays; a config where any of them is missing or not an array is
+    /// rejected instead of being parsed into half-filled fields.
+    /// </summary>
+    private static readonly string[] requiredArrays = { "brilliance_number", "review_level", "daily_reward", "notification" };
+    /// <summary>
+    /// Sections Init reads as objects; a config missing any of them is rejected.
+    /// </summary>
+    private static readonly string[] requiredObjects = { "full_ads", "banner_ads", "special_offer" };
     private Coroutine downloadCoroutine;
     /// <summary>
     /// Set as soon as the request returns, whatever its status, so a timeout call arriving
@@ -117,7 +128,7 @@
 
     void Init()
     {
-        var jsonnode = JSON.Parse(getJsonString());
+        var jsonnode = LoadConfigNode();
         Debug.Log(jsonnode);
         //Data
         InitCoins = jsonnode["init_coins"].AsFloat;
@@ -278,8 +289,10 @@
         downloadComplete = true;
         CancelInvoke("StarTimeOutCountdown");
         // Success is judged from the STATUS header containing 200; no headers at all, or any other
-        // status, counts as failure.
-        if (w.responseHeaders != null && w.responseHeaders.Count > 0 && w.responseHeaders.ContainsKey("STATUS") && w.responseHeaders["STATUS"].Contains("200"))
+        // status, counts as failure. A 200 body that does not parse, or lacks a section Init walks,
+        // also counts as failure and is not saved, so the previously saved config stays in use.
+        bool statusOk = w.responseHeaders != null && w.responseHeaders.Count > 0 && w.responseHeaders.ContainsKey("STATUS") && w.responseHeaders["STATUS"].Contains("200");
+        if (statusOk && ParseUsableConfig(w.text) != null)
         {
             var bytes = w.bytes;
             // Non-Android platforms write under the project's Resources/Data folder and Android
@@ -355,18 +368,97 @@
     }
 
     /// <summary>
-    /// Prefers the last downloaded config; otherwise it reads the Data/newword text asset bundled
-    /// in Resources.
-    /// </summary>
-    private string getJsonString()
+    /// Prefers the last downloaded config when it parses and has every section Init walks. A saved
+    /// file that cannot be read or fails those checks is deleted, so later launches stop tripping
+    /// over it, and the Data/newword text asset bundled in Resources is used instead.
+    /// </summary>
+    private JSONNode LoadConfigNode()
     {
         if (isOnlineFileExist)
-            return File.ReadAllText(onlineFilePath);
-        else
-        {
-            var text = Resources.Load("Data/newword") as TextAsset;
-            return text.text;
-        }
+        {
+            string text = null;
+            try
+            {
+                text = File.ReadAllText(onlineFilePath);
+            }
+            catch (SystemException e)
+            {
+                Debug.LogWarning("GameConfig: cannot read " + onlineFilePath + ": " + e.Message);
+            }
+            var online = ParseUsableConfig(text);
+            if (online != null)
+                return online;
+            Debug.LogWarning("GameConfig: saved online config is unusable, falling back to the bundled one");
+            DiscardOnlineFile();
+        }
+        var asset = Resources.Load("Data/newword") as TextAsset;
+        return JSON.Parse(asset.text);
+    }
+
+    private void DiscardOnlineFile()
+    {
+        try
+        {
+            File.Delete(onlineFilePath);
+        }
+        catch (SystemException e)
+        {
+            Debug.LogWarning("GameConfig: cannot delete " + onlineFilePath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Parses text and checks it with IsUsableConfig; returns null for empty or malformed JSON or
+    /// for a config Init could not walk.
+    /// </summary>
+    private static JSONNode ParseUsableConfig(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        JSONNode root;
+        try
+        {
+            root = JSON.Parse(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GameConfig: config is not valid JSON: " + e.Message);
+            return null;
+        }
+        return IsUsableConfig(root) ? root : null;
+    }
+
+    /// <summary>
+    /// Checks presence with == null before AsArray, because AsArray on a missing key may create an
+    /// empty array in place and make the section look present.
+    /// </summary>
+    private static bool IsUsableConfig(JSONNode root)
+    {
+        if (root == null)
+            return false;
+        foreach (var key in requiredArrays)
+        {
+            if (root[key] == null || root[key].AsArray == null)
+                return false;
+        }
+        foreach (var key in requiredObjects)
+        {
+            if (root[key] == null)
+                return false;
+        }
+        // GameData.PlayingGameCombos clamps to the last entry, so an empty list leaves nothing to
+        // clamp to.
+        if (root["brilliance_number"].Count == 0)
+            return false;
+        var offer = root["special_offer"];
+        if (offer["popup_in_launch"] == null || offer["popup_in_launch"].AsArray == null)
+            return false;
+        if (offer["popup_in_game"] == null)
+            return false;
+        var lastXLevels = offer["popup_in_game"]["last_x_levels"];
+        if (lastXLevels == null || lastXLevels.AsArray == null)
+            return false;
+        return true;
     }
 
     /// <summary>
